The configurer reports a missing or malformed Item in two different ways. The plain value properties turn any lookup failure into an InterpolationException of code Interpol_Err that names the key. InputFileType and OutputFileType do their own lookups and let a bare NullReferenceException or an index error escape. Those errors say nothing about which Item was at fault.

All properties should locate and report Items the same way. Reading or writing a file type code for a missing Item should fail like InputFile or OutputFile does, naming the key. Unknown type codes should still raise GWException.

Every value in the configurer lives in an Item element below Settings, located by its Key attribute and read or written by attribute position. getItem and setItem run that XPath lookup inside a try block. They take the fourth attribute and turn any exception into an InterpolationException with code Interpol_Err. getItem uses the key as ParamName, and setItem uses "key=val". A null Settings, a missing Item and an Item with too few attributes all come out as that one error.

InputFileType and OutputFileType need a different attribute of the same Items. They need the tenth attribute of "0006" and the ninth of "0007". getItem and setItem can only reach position 3, so those two properties repeat the lookup by hand. The copies run outside any try block. If Settings is null, Settings.SelectSingleNode throws a NullReferenceException, and if the Item is not there, parameter.Attributes throws one. An Item with too few attributes fails inside the XmlAttributeCollection indexer. The comment above InputFileType admits the gap.

The two paths are not close in what they tell a caller. InterpolationController sets InputFile and then InputFileType on the same configurer. If the settings document lacks Item "0006", the first assignment fails with Interpol_Err and ParamName "0006=<path>". If the order were swapped, the second would throw a NullReferenceException. That exception carries no key and comes from deep inside the property. Code that catches InterpolationException to report a bad settings template would miss it entirely.

The root cause is that the attribute position is fixed inside the helpers. The cure is to let the position be an argument. A protected getItemAttribute(key, index) and setItemAttribute(val, key, index) hold the lookup and the error wrapping that getItem and setItem hold today. getItem and setItem become one-line calls with index 3. Their signatures stay exactly as they are, so the Kriging subclass's direct getItem call and every typed property keep working. Both helpers are protected, in line with getItem and setItem, so subclasses can reach other attributes the same way.

One alternative the code suggests is to wrap each file-type accessor in its own try/catch. That would give four more copies of the lookup and four more copies of the exception construction, and they would drift apart again. Another is to add a special-purpose pair of helpers just for file types. But a general helper costs nothing more and removes the duplication outright. I prefer one place where an Item is found and one place where failure is turned into Interpol_Err.

The helpers keep assigning the protected scratch fields parameter and parameterAttributes just as before. Subclasses may read them after a lookup, so they must still hold the last Item touched.

The conversion between TCFileType and its code has to stay outside the wrapping. ConvertStringToFileType and ConvertFileTypeToString raise GWException for unknown values. If the conversion ran inside the helpers' catch-all, a bad code would be renamed to Interpol_Err and the specific "interpolation.invalidStringType" message would be lost. So the getter fetches the raw string through getItemAttribute and converts it afterwards. The setter converts first and passes the resulting code string to setItemAttribute.

Converting first in the setter changes one corner of the ordering. Today the lookup runs before ConvertFileTypeToString. A missing Item combined with an unsupported TCFileType therefore throws a NullReferenceException. From now on it throws GWException "interpolation.invalidFileType", because the conversion fails before any lookup happens. With a supported type and a missing Item, the caller gets Interpol_Err. Both results are more useful than the old one, and the comment above InputFileType will say that unknown codes and types still raise GWException.

Take a worked example. The Interpolator element has no Item with Key "0006", and the caller sets InputFileType to ftSurf6Asc. Today SelectSingleNode returns null, parameter.Attributes throws, and a NullReferenceException leaves the setter. Under the new lines, ConvertFileTypeToString yields "1", setItemAttribute("1", "0006", 9) fails inside its try, and the caller gets an InterpolationException with code Interpol_Err and ParamName "0006=1". Reading InputFileType in the same state gives ParamName "0006", the same as reading InputFile would.

A second example covers a short Item. Item "0007" exists but carries only eight attributes. Reading OutputFileType today asks for parameterAttributes[8] and fails in the indexer with an index exception. Now getItemAttribute("0007", 8) catches that failure and throws Interpol_Err with ParamName "0007". Reading OutputFile on the same Item still succeeds, because its fourth attribute exists. Where the Item is complete and the code is "0", both the old and the new getter return ftASCII.

The documentation has to follow the code. The summary on getItem now belongs to getItemAttribute, phrased in terms of "the attribute at position index". getItem gets a short summary that points to getItemAttribute, and setItem's summary is left as it is, keeping the "0002=50" example for ParamName. The comment on InputFileType no longer claims the accessors are unwrapped or that a NullReferenceException surfaces. It keeps the statement about where the code sits and adds how failures are reported. The OutputFileType comment only describes where the type is kept, which stays true, so it can stay.

Nothing about the stored format moves. The same attributes at the same positions are read and written, with the same "0" and "1" codes. Set still copies Settings.OuterXml, and the engine receives the same text it does today for valid documents. The only behaviour a caller sees change is the kind of exception raised for missing Items, short attribute lists or a null Settings on the two file-type properties. There is also the ordering corner described above.

Tests should pin down that both getters and both setters of the file-type properties raise InterpolationException with code Interpol_Err for a missing Item. The getter's ParamName should be the bare key, and the setter's should be "key=code". A short Item should behave the same. A stored code other than "0" or "1" should still raise GWException from the getter. A round trip through InputFileType should leave the tenth attribute of "0006" as "1" for ftSurf6Asc, and OutputFileType should leave the ninth attribute of "0007" as "0" for ftASCII. A regression case should confirm that getItem and setItem still read and write the fourth attribute and report failures exactly as before.

Calling the file-type properties before Load now also lands in the wrapped path. The null Settings throws inside the try and comes back as Interpol_Err instead of a NullReferenceException. That matches what every other property already does in the same situation.

@@ -66,17 +66,17 @@
 		
 		/// <summary>
 		/// Finds the first Item below Settings whose Key equals key and returns the value of its
-		/// fourth attribute in document order. A null Settings, a missing Item or an Item with
-		/// fewer than four attributes all end in an InterpolationException of code Interpol_Err,
-		/// with the key as ParamName.
-		/// </summary>
-		protected string getItem(string key)
+		/// attribute at position index in document order. A null Settings, a missing Item or an
+		/// Item with no attribute at that position all end in an InterpolationException of code
+		/// Interpol_Err, with the key as ParamName.
+		/// </summary>
+		protected string getItemAttribute(string key, int index)
 		{
 			try
 			{
 				parameter = Settings.SelectSingleNode("descendant::Item[@Key='"+key+"']");
 				parameterAttributes = parameter.Attributes;
-				return parameterAttributes[3].Value;
+				return parameterAttributes[index].Value;
 			}
 			catch(System.Exception e)
 			{
@@ -84,24 +84,42 @@
 					null,key, null);
 			}
 		}
-		
+
+		/// <summary>
+		/// Returns the value of the fourth attribute of the Item whose Key equals key; failures are
+		/// reported as in getItemAttribute.
+		/// </summary>
+		protected string getItem(string key)
+		{
+			return getItemAttribute(key, 3);
+		}
+		
+		/// <summary>
+		/// Mirror of getItemAttribute: writes val into the attribute at position index of the
+		/// matching Item and reports any failure as Interpol_Err, with "key=val" as ParamName.
+		/// </summary>
+		protected void setItemAttribute(string val, string key, int index)
+		{
+			try
+			{
+				parameter = Settings.SelectSingleNode("descendant::Item[@Key='"+key+"']");
+				parameterAttributes = parameter.Attributes;
+				parameterAttributes[index].Value = val;
+			}
+			catch(System.Exception e)
+			{
+				throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err,
+					null,key+"="+val, null);
+			}
+		}
+
 		/// <summary>
 		/// Mirror of getItem: writes val into the fourth attribute of the matching Item and reports
 		/// any failure as Interpol_Err, with "key=val" as ParamName, for example "0002=50".
 		/// </summary>
 		protected void setItem(string val, string key)
 		{
-			try
-			{
-				parameter = Settings.SelectSingleNode("descendant::Item[@Key='"+key+"']");
-				parameterAttributes = parameter.Attributes;
-				parameterAttributes[3].Value = val;
-			}
-			catch(System.Exception e)
-			{
-				throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err,
-					null,key+"="+val, null);
-			}
+			setItemAttribute(val, key, 3);
 		}
 		
 		public double XMin
@@ -242,24 +260,21 @@
 		}
 
 		/// <summary>
-		/// Unlike getItem, these accessors are not wrapped. The input file type sits in the tenth
-		/// attribute of Item "0006", the same Item whose fourth attribute holds InputFile, so a
-		/// missing Item surfaces as a NullReferenceException.
+		/// The input file type sits in the tenth attribute of Item "0006", the same Item whose
+		/// fourth attribute holds InputFile. A missing Item or attribute is reported like any other
+		/// lookup, as Interpol_Err with the key as ParamName, or "key=code" when writing; an
+		/// unknown code or type still raises GWException, the latter before any lookup is made.
 		/// </summary>
 		public TCFileType InputFileType
 		{
 			
 			get 
 			{ 
-				parameter = Settings.SelectSingleNode("descendant::Item[@Key='0006']");
-				parameterAttributes = parameter.Attributes;
-				return ConvertStringToFileType(parameterAttributes[9].Value);
+				return ConvertStringToFileType(getItemAttribute("0006", 9));
 			} 
 			set 
 			{ 
-				parameter = Settings.SelectSingleNode("descendant::Item[@Key='0006']");
-				parameterAttributes = parameter.Attributes;
-				parameterAttributes[9].Value = ConvertFileTypeToString(value);
+				setItemAttribute(ConvertFileTypeToString(value), "0006", 9);
 			}
 		}
 		
@@ -271,15 +286,11 @@
 		{
 			get 
 			{ 
-				parameter = Settings.SelectSingleNode("descendant::Item[@Key='0007']");
-				parameterAttributes = parameter.Attributes;
-				return ConvertStringToFileType(parameterAttributes[8].Value);
+				return ConvertStringToFileType(getItemAttribute("0007", 8));
 			} 
 			set 
 			{ 
-				parameter = Settings.SelectSingleNode("descendant::Item[@Key='0007']");
-				parameterAttributes = parameter.Attributes;
-				parameterAttributes[8].Value = ConvertFileTypeToString(value);
+				setItemAttribute(ConvertFileTypeToString(value), "0007", 8);
 			}
 		}
 
